Camera shake on an effect always starts a fixed 0.1 s after the effect plays. For travelling effects such as projectiles, the shake fires at launch instead of on impact. The shake delay should be adjustable per effect instance, keeping today's 0.1 s as the default.

When an effect has a shake type other than None, `Play` registers one of three timers, one each for Light, Normal and Strong. All three use a hard-coded `0.1f`, and the comment says the shake starts 0.1 s after the effect. That timing suits effects that hit where they spawn. A moving effect is different: it tweens from `StartPosition` to `EndPosition` over `Duration`. A projectile with `Duration` 0.8 and a Light shake shakes the camera at 0.1 s, while it is still 0.7 s from its target. The visual impact and the shake come apart.

I want a public per-instance `ShakeDelay` that defaults to 0.1 and is used by all three timers. Making the shake follow the tween's completion automatically would be more magical. It would also change the feel of every existing moving effect that relies on the early shake. A plain delay keeps current behaviour unless someone asks for it. It also covers more than the arrival case, for example a slow build-up effect whose peak comes at 1 s. Callers already set fields such as `Duration` on an instance directly, so a field fits how this class is used. I am not adding it to `Effect`, because that type belongs elsewhere and may rest on authored data.

The three branches stay separate. I only compute the delay once and pass it to each one. Negative values are clamped with `Mathf.Max(0f, ShakeDelay)`, so a shake is never scheduled in the past. Instances are pooled and reused by FXManager, so a delay set on an instance stays with it across reuse. That is probably fine, since the pool seems to be keyed by effect, but it is worth stating in the doc comment. The comment about 0.1 s becomes false and moves to the field's documentation.

A test should check that a default instance still shakes at 0.1 s. For a moving effect with `Duration` 0.8, it should check that `ShakeDelay` set to 0.8 makes the shake start at 0.8 s, the same moment the tween completes and calls `Stop`. With `ShakeDelay` of -1, the delay should clamp to 0 and the shake should start on the next timer tick.

@@ -35,6 +35,12 @@
         public GameObject Instance;
         public MovementInfo MovementInfo;
         public float Duration;
+
+        /// <summary>
+        /// Seconds between Play and the start of the camera shake, 0.1 by default. A moving effect
+        /// can set it to its Duration so the shake lands on impact. Kept when the instance is reused.
+        /// </summary>
+        public float ShakeDelay = 0.1f;
 
         public FXState State = FXState.Ready;
 
@@ -81,19 +87,20 @@
             if (ShakeType != CameraShakeType.None)
             {
                 CameraShake shaker = CameraHelper.Shaker;
+                // The shake starts ShakeDelay seconds after the effect, never earlier than now.
+                float shakeDelay = Mathf.Max(0f, ShakeDelay);
 
                 if (ShakeType == CameraShakeType.Light)
                 {
-                    // The shake starts 0.1 s after the effect.
-                    TimeManager.Instance.RegisterTimer(0.1f, ()=> shaker.Begin(shaker.lightAttack));
+                    TimeManager.Instance.RegisterTimer(shakeDelay, ()=> shaker.Begin(shaker.lightAttack));
                 }
                 else if (ShakeType == CameraShakeType.Normal)
                 {
-                    TimeManager.Instance.RegisterTimer(0.1f, ()=>shaker.Begin(shaker.normalAttack));
+                    TimeManager.Instance.RegisterTimer(shakeDelay, ()=>shaker.Begin(shaker.normalAttack));
                 }
                 else if (ShakeType == CameraShakeType.Strong)
                 {
-                    TimeManager.Instance.RegisterTimer(0.1f, ()=>shaker.Begin(shaker.strongAttack));
+                    TimeManager.Instance.RegisterTimer(shakeDelay, ()=>shaker.Begin(shaker.strongAttack));
                 }
             }
 
